The sound tests mostly check end states and return values, so a SoundController that stops sounds instead of playing them would still pass. The pool check trusts that SoundPlay returned true, the music check only asks whether the music has stopped, and the checkbox check finds silence without first proving anything was playing. The tests should show that sound actually plays, keeps playing and is then switched off.

In the pool-and-music test, eight SoundPlay calls for "bip1" must return true and a ninth false. Nothing then checks that any bip1 source is playing, so a pool that hands out sources without starting them would pass. After that, the menu source's loop is switched off, MusicPlay("menu") is called again, and the test waits 59.5 s and asserts the music is not playing. The comment says this proves the second call kept the first play's end. The same assertion also passes if the second MusicPlay simply stops the music, which is exactly the kind of regression a "does not restart" test should catch. With the current lines, a MusicPlay that stops on a repeated call and a correct one produce identical results.

The fix belongs in the test. I add an assertion that eight bip1 sources are playing right after the pool is used up. I assert the music is playing immediately after the second MusicPlay. I then split the 59.5 s wait into 58 s and 1.5 s, requiring the music to still play at the first point and to have stopped at the second. The total wait stays 59.5 s, so the existing "stopped" check keeps its meaning. The restart check only makes sense if the menu clip is probably a little over 59.5 s long. That same assumption makes "still playing 58 s after the second call" (59 s after start) safe. I considered only asserting isPlaying right after MusicPlay, but a MusicPlay that restarts and then cuts the music short would slip through. The mid-point check closes that gap.

I also add a pool-reuse check at the end. By then the bips have long finished, so one SoundPlay("bip1") must return true again and exactly one bip1 source must be playing. This rules out a pool that never frees its sources, which the ninth-play-returns-false check alone cannot tell apart from a correct pool.

The checkbox test asserts that after clicking SoundCheckbox no AudioSource is playing. It never shows that anything was playing before the click, so the check would hold if the menu music had never started. I assert the menu music is playing before the click, and that the toggle reads off after it. The later restart-with-keepSave part already checks that the setting is read back off, so the immediate state after the click is the missing piece.

Take the music example. If MusicPlay on an already-playing clip stops it, the current test sees "not playing" after 59.5 s and passes. The new test fails at the assertion straight after the call. If MusicPlay restarts the clip, the current and new tests both fail at the final "not playing" check, as intended. If it behaves correctly, the music plays right after the call and again 58 s later, then has stopped by 59.5 s, so the new test passes. No existing assertion is dropped or loosened.

@@ -42,12 +42,21 @@
 			Assert.True(SoundController.SoundPlay("bip1"));
 		// Eight plays take the eight pooled sources, so a ninth finds none free and returns false.
 		Assert.False(SoundController.SoundPlay("bip1"));
+		// A true result must mean a source really plays: all eight pooled sources are busy.
+		Assert.Equal(8, All<AudioSource>().Count(s => s.clip.name == "bip1" && s.isPlaying));
 		Source("menu").loop = false;	// a restart would play the clip's full length from now
 		SoundController.MusicPlay("menu");
-		// The music has stopped by 59.5 s, so the second MusicPlay kept the first play's end and
-		// did not restart it.
-		Do("wait 59.5");
+		// The second MusicPlay must leave the music playing rather than stop it.
+		Assert.True(Source("menu").isPlaying);
+		// It still plays 58 s later and has stopped by 59.5 s, so the second MusicPlay kept the
+		// first play's end and neither restarted it nor cut it short.
+		Do("wait 58");
+		Assert.True(Source("menu").isPlaying);
+		Do("wait 1.5");
 		Assert.False(Source("menu").isPlaying);
+		// The bips have long finished, so their sources are free again and a new play takes one.
+		Assert.True(SoundController.SoundPlay("bip1"));
+		Assert.Single(All<AudioSource>(), s => s.clip.name == "bip1" && s.isPlaying);
 	}
 
 	[Fact]
@@ -56,7 +65,11 @@
 		Start();
 		Do("wait 0.1");
 		Assert.True(All<tk2dUIToggleControl>().Single().IsOn);
+		// The music plays before the switch, so finding no source playing afterwards means the
+		// switch stopped it.
+		Assert.True(Source("menu").isPlaying);
 		Do("click SoundCheckbox");
+		Assert.False(All<tk2dUIToggleControl>().Single().IsOn);
 		Assert.DoesNotContain(All<AudioSource>(), s => s.isPlaying);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.False(SoundController.SoundPlay("bip1"));
